Settings files written by an earlier version, or edited by hand, may lack some entries. When such a file is loaded, those entries do not fall back to the documented defaults. Instead they come back as zero, false or null. The temperature threshold becomes 0 °C, so every reading would raise a notification. Close-to-tray and the other notification options switch off silently. A missing drive-life table or ignore list comes back null, so the first write to it throws.

Loading should give every entry the file does not contain the same default a fresh settings object has. Values present in the file should still be used as stored.

Every default in this class is written as a property initializer. IgnoredDevices and DeviceLifeDictionary start as new empty collections, UpperTemperatureThreshold starts at 70, and CloseToTray, NotifyOnCloseToTray, IsAutomaticSettingsCheckEnabled and NotifyOnCloseWhileWatcherActive start as true. These initializers run only when the class is built with its constructor. That covers new AppSettings() and the missing-file branch of Load, which also sets IsFirstStart.

The class is a [DataContract], so XmlFile.Load probably uses the data contract serializer. That serializer creates the object without running any constructor or initializer, then assigns only the members it finds in the XML. Any member absent from the file keeps the CLR default for its type. This is the cause of the problem: the defaults sit in the one place deserialization never reaches.

Take a file written before the threshold and tray options existed, holding only IgnoredDevices, IsFirstStart and ShowFahrenheit. Loading it today gives UpperTemperatureThreshold = 0. Because the threshold is documented as "at or above this many °C", every reading qualifies. CloseToTray and the three notification flags all come back false, and DeviceLifeDictionary is null, so a write like DeviceLifeDictionary["PNP\\1"] = 87 throws a NullReferenceException. A file missing IgnoredDevices makes SetIgnored throw on its first call. The view model reading that list already guards it with ?? Enumerable.Empty, which hints that null has been seen there, but SetIgnored has no such guard.

The framework's answer is an [OnDeserializing] callback. It runs on the uninitialized instance before any member is read, so whatever it sets remains as the default, and members present in the file overwrite it afterwards. I move all defaults into a single private ApplyDefaults method and call it from both a public parameterless constructor and the OnDeserializing callback. The property initializers go away, so the values live in exactly one place and cannot drift apart between the two paths.

I considered two alternatives. The first keeps the initializers and repeats the values in the callback, but that duplicates every number and invites divergence. The second patches nulls and zeros after loading, inside Load. That cannot tell a stored false from a missing one, so a user who really turned CloseToTray off would be switched back on. It would also turn a deliberate threshold of 0 into 70. Applying defaults before reading avoids both problems, because only absent members keep them.

Explicit nils are a separate case. A file could hold IgnoredDevices or DeviceLifeDictionary marked as nil, which would overwrite the fresh collections with null. An [OnDeserialized] callback that replaces a null collection with an empty one covers this. It touches only the two collections, where null never carries meaning, and leaves the scalar values as read. Both attributes and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

Callers keep what they get today. new AppSettings() still has an empty IgnoredDevices list and a threshold of 70, because the constructor now calls ApplyDefaults. The missing-file branch of Load still uses the constructor and then sets IsFirstStart, which is not part of ApplyDefaults and stays false by default, as before. A complete file saved by the current version loads with exactly the values it stores, since every member is present and overwrites the defaults. Save writes the same members, so the stored format is unchanged. The summary on Load now also says that entries missing from an existing file keep their defaults, so that comment stays accurate.

With the same older file as before, the new code gives UpperTemperatureThreshold = 70, CloseToTray = true, the notification flags true, and an empty DeviceLifeDictionary that accepts the write of 87. ShowFahrenheit and IgnoredDevices come back as stored. For a file that explicitly stores CloseToTray as false and the threshold as 60, both old and new code give false and 60, which shows that stored values still win.

A test should write a settings XML by hand that omits UpperTemperatureThreshold, CloseToTray and DeviceLifeDictionary, load it, and assert 70, true and a non-null empty dictionary. It should then save a settings object with CloseToTray false and a threshold of 60 and check that both survive a round trip. A third case with a nil IgnoredDevices element should confirm that SetIgnored works afterwards and returns true.

@@ -18,7 +18,7 @@
         public static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SSDFresh", "settings.xml");
 
         [DataMember]
-        public List<IgnoredDevice> IgnoredDevices { get; set; } = new List<IgnoredDevice>();
+        public List<IgnoredDevice> IgnoredDevices { get; set; }
 
         [DataMember]
         public bool IsFirstStart { get; set; }
@@ -28,26 +28,57 @@
 
         /// <summary>The last known life of each drive, keyed by PnpDeviceId.</summary>
         [DataMember]
-        public Dictionary<string, int> DeviceLifeDictionary { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> DeviceLifeDictionary { get; set; }
 
         /// <summary>Readings at or above this many °C raise a temperature notification.</summary>
         [DataMember]
-        public int UpperTemperatureThreshold { get; set; } = 70;
+        public int UpperTemperatureThreshold { get; set; }
 
         [DataMember]
-        public bool CloseToTray { get; set; } = true;
+        public bool CloseToTray { get; set; }
 
         [DataMember]
-        public bool NotifyOnCloseToTray { get; set; } = true;
+        public bool NotifyOnCloseToTray { get; set; }
 
         [DataMember]
-        public bool IsAutomaticSettingsCheckEnabled { get; set; } = true;
+        public bool IsAutomaticSettingsCheckEnabled { get; set; }
 
         [DataMember]
-        public bool NotifyOnCloseWhileWatcherActive { get; set; } = true;
+        public bool NotifyOnCloseWhileWatcherActive { get; set; }
+
+        public AppSettings()
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
-        /// Loads the settings at path; a missing file gives the defaults with IsFirstStart set.
+        /// The serializer creates the object without running the constructor or property initializers,
+        /// so the defaults are applied here; members found in the file then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>Collections stored as nil come back empty rather than null.</summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (IgnoredDevices == null)
+            {
+                IgnoredDevices = new List<IgnoredDevice>();
+            }
+
+            if (DeviceLifeDictionary == null)
+            {
+                DeviceLifeDictionary = new Dictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings at path; a missing file gives the defaults with IsFirstStart set,
+        /// and entries missing from an existing file keep their defaults.
         /// Save writes back to the same path.
         /// </summary>
         public static AppSettings Load(string path)
@@ -81,5 +112,16 @@
             IgnoredDevices.Add(device);
             return true;
         }
+
+        private void ApplyDefaults()
+        {
+            IgnoredDevices = new List<IgnoredDevice>();
+            DeviceLifeDictionary = new Dictionary<string, int>();
+            UpperTemperatureThreshold = 70;
+            CloseToTray = true;
+            NotifyOnCloseToTray = true;
+            IsAutomaticSettingsCheckEnabled = true;
+            NotifyOnCloseWhileWatcherActive = true;
+        }
     }
 }
